The option contracts for checking interoperability and for pinging each declare their own Configuration, Version and Delay, and those for connecting a consumer and for opening a cabinet each declare their own ConsumerUri. The declarations are unrelated to the compiler, so reading one of these through a contract that combines two of the commands is an ambiguity error, and no helper can accept either command's options. Each setting should exist once and be reachable without a cast. Ordinary reads and public-property implementations must keep compiling; explicit implementations and reflection on a single contract may notice the difference.

IEngineCheckInteropOptions and IEnginePingOptions both carry a Configuration, a decimal Version and a TimeSpan Delay. They agree in name and type, yet each interface declares them for itself. The same happens with ConsumerUri, which IEngineConnectConsumerOptions and IEngineOpenCabinetOptions both declare as a Uri. The only link within each pair is a general base such as ICommandOptions or IStatusCommandOptions, and the duplicated members do not come from there.

In C#, equal names on two unrelated interfaces do not merge. A class with one public Version property satisfies both contracts, so the duplication goes unnoticed as long as everyone works with concrete classes. It shows once someone works through an interface. Member lookup on an interface that extends both finds two distinct properties, neither of which hides the other, and the compiler rejects the read as ambiguous.

Take a small contract that extends both IEnginePingOptions and IEngineCheckInteropOptions, implemented by a class whose Version is 4.0 and whose Delay is two seconds. Under the present declarations, options.Version does not compile at all; the reader has to cast to one of the two parents first, and the choice of parent is arbitrary. With Version and Delay declared in one shared parent, lookup reaches the same property along both paths, so the expression compiles and yields 4.0, and Delay yields two seconds.

The consumer side behaves the same way. If one object supplies a ConsumerUri for both connecting a consumer and opening a cabinet, a contract that combines the two has two candidates for options.ConsumerUri today and fails to compile. With a single declaration there is one candidate, and the read returns the Uri the object holds. IEngineOpenElmCabinetOptions inherits from IEngineOpenCabinetOptions, so it gets the repaired member too.

There is a second cost besides the ambiguity. A helper that only needs a configuration, a version and a delay has no type to ask for: it must choose the ping contract or the interop contract and shut the other out, or be written twice. Nothing keeps the two declarations in step either, so a type changed on one side would drift silently. A shared parent fixes both, because it is a usable parameter type and the only place where the type is written.

So I introduce IEngineProbeOptions for Configuration, Version and Delay, and IEngineConsumerOptions for ConsumerUri. I keep them apart because nothing in these contracts ties a consumer address to a version or a delay. The first extends IStatusCommandOptions, which both of its users already do. The second extends only ICommandOptions, since IEngineConnectConsumerOptions has no other base and should not acquire status or cabinet settings through this.

I considered letting one command inherit from the other. Deriving the ping contract from the interop contract would force DecimalSeparator and Operand2 on every ping, and the reverse would force Count and Period on every interop check. Moving the members up into IStatusCommandOptions is worse, because everything that derives from it would have to supply a Configuration and a Version. A combined contract could also redeclare the members with the new modifier, but that only hides the two old ones behind a third and has to be repeated for each combination.

The members that belong to one command stay where they are. DecimalSeparator and Operand2 remain on the interop contract, Count and Period on the ping contract, ConsumerInfo on the connect contract, and DefaultCaseSettings, ConsumerKind and Scheduler on the open contract. Names and types of the shared members do not change, and none of them becomes nullable or gains a setter. The base lists here spell out inherited interfaces, so I follow that habit and name the new parent in IEngineOpenElmCabinetOptions as well, although inheritance alone would supply it.

For existing consumers, a read through the old interface still compiles, because inherited interface members are found by ordinary lookup. EngineConnectConsumerCommand holds its options as IEngineConnectConsumerOptions, and reading ConsumerInfo or ConsumerUri from that type remains valid. EngineOpenCabinetOptions implements IEngineOpenElmCabinetOptions; it probably exposes ConsumerUri as a public property, and such a property satisfies the inherited member exactly as it satisfied the direct one.

Two uses are sensitive to where a member is declared. An explicit implementation written as IEnginePingOptions.Delay would no longer compile, because the qualifier has to name the declaring interface; it would need IEngineProbeOptions instead. I expect the option classes to use plain properties, but that still has to be checked by building the whole solution. Reflection differs as well: asking typeof(IEnginePingOptions) for its properties gives five today and will give Count and Period only, since reflection on an interface does not include inherited properties. Code that binds options that way would have to walk the parent interfaces too. Separately built assemblies that use these contracts should be rebuilt along with this one.

Adding default implementations or forwarding properties to the old interfaces, to soften that explicit case, would defeat the purpose. Any property left on both the ping and the interop contract under the same name hides the parent's, and a contract combining both commands would again see two candidates. The shared member has to be declared in the parent only, which is what I state in the comment on each new interface, so that nobody copies a member back down for convenience.

A test for this is mostly a matter of compiling. It should declare one contract extending the ping and interop options and another extending the connect and open options, implement each with a simple class, and read Configuration, Version, Delay and ConsumerUri through the combined type without a cast. With Version set to 4.0 and Delay to two seconds, it should assert that the combined type, each command's own type and the shared parent all return those same values. One method taking IEngineProbeOptions and called with both a ping and an interop object would pin down the common parameter type.

@@ -120,7 +120,97 @@
 
 
     /// <summary/>
-    public interface IEngineCheckInteropOptions : IStatusCommandOptions, ICommandOptions
+    public interface IEngineCheckInteropOptions : IEngineProbeOptions, IStatusCommandOptions, ICommandOptions
+    {
+        /// <summary/>
+        string DecimalSeparator { get; }
+
+        /// <summary/>
+        decimal? Operand2 { get; }
+    }
+
+
+
+
+    /// <summary/>
+    public interface IEngineConnectConsumerOptions : IEngineConsumerOptions, ICommandOptions
+    {
+        /// <summary/>
+        ConsumerInfo ConsumerInfo { get; }
+    }
+
+
+
+
+    /// <summary>
+    /// Options shared by the engine commands that take a consumer URI.
+    /// </summary>
+    /// <remarks>
+    /// Declare shared members here only. Repeating one in a derived interface makes it
+    /// ambiguous for contracts that combine several commands.
+    /// </remarks>
+    public interface IEngineConsumerOptions : ICommandOptions
+    {
+        /// <summary/>
+        Uri ConsumerUri { get; }
+    }
+
+
+
+
+    /// <summary/>
+    public interface IEngineOpenCabinetOptions : IEngineConsumerOptions, ICabinetCommandOptions, ICommandOptions
+    {
+        /// <summary/>
+        CaseSettings DefaultCaseSettings { get; }
+
+        /// <summary/>
+        ConsumerKind ConsumerKind { get; }
+
+        /// <summary/>
+        IScheduler Scheduler { get; }
+    }
+
+
+
+
+    /// <summary/>
+    public interface IEngineOpenElmCabinetOptions : IEngineOpenCabinetOptions, IEngineConsumerOptions, ICabinetCommandOptions, ICommandOptions, IElmCabinetCommandOptions, IStatusCommandOptions
+    {
+        /// <summary/>
+        bool InstantiateCantonsOfTaxation { get; }
+
+        /// <summary/>
+        Quanotra.Swissdec.Services.CompletionKind CompletionKind { get; }
+
+        /// <summary/>
+        Quanotra.Swissdec.Services.ResultIntegrationServiceKind ResultIntegrationServiceKind { get; }
+    }
+
+
+
+
+    /// <summary/>
+    public interface IEnginePingOptions : IEngineProbeOptions, IStatusCommandOptions, ICommandOptions
+    {
+        /// <summary/>
+        int Count { get; }
+
+        /// <summary/>
+        TimeSpan Period { get; }
+    }
+
+
+
+
+    /// <summary>
+    /// Options shared by the engine commands that ping or check interoperability.
+    /// </summary>
+    /// <remarks>
+    /// Declare shared members here only. Repeating one in a derived interface makes it
+    /// ambiguous for contracts that combine several commands.
+    /// </remarks>
+    public interface IEngineProbeOptions : IStatusCommandOptions, ICommandOptions
     {
         /// <summary/>
         Configuration Configuration { get; }
@@ -129,12 +219,6 @@
         decimal Version { get; }
 
         /// <summary/>
-        string DecimalSeparator { get; }
-
-        /// <summary/>
-        decimal? Operand2 { get; }
-
-        /// <summary/>
         TimeSpan Delay { get; }
     }
 
@@ -142,76 +226,6 @@
 
 
     /// <summary/>
-    public interface IEngineConnectConsumerOptions : ICommandOptions
-    {
-        /// <summary/>
-        ConsumerInfo ConsumerInfo { get; }
-
-        /// <summary/>
-        Uri ConsumerUri { get; }
-    }
-
-
-
-
-    /// <summary/>
-    public interface IEngineOpenCabinetOptions : ICabinetCommandOptions, ICommandOptions
-    {
-        /// <summary/>
-        CaseSettings DefaultCaseSettings { get; }
-
-        /// <summary/>
-        ConsumerKind ConsumerKind { get; }
-
-        /// <summary/>
-        Uri ConsumerUri { get; }
-
-        /// <summary/>
-        IScheduler Scheduler { get; }
-    }
-
-
-
-
-    /// <summary/>
-    public interface IEngineOpenElmCabinetOptions : IEngineOpenCabinetOptions, ICabinetCommandOptions, ICommandOptions, IElmCabinetCommandOptions, IStatusCommandOptions
-    {
-        /// <summary/>
-        bool InstantiateCantonsOfTaxation { get; }
-
-        /// <summary/>
-        Quanotra.Swissdec.Services.CompletionKind CompletionKind { get; }
-
-        /// <summary/>
-        Quanotra.Swissdec.Services.ResultIntegrationServiceKind ResultIntegrationServiceKind { get; }
-    }
-
-
-
-
-    /// <summary/>
-    public interface IEnginePingOptions : IStatusCommandOptions, ICommandOptions
-    {
-        /// <summary/>
-        Configuration Configuration { get; }
-
-        /// <summary/>
-        decimal Version { get; }
-
-        /// <summary/>
-        int Count { get; }
-
-        /// <summary/>
-        TimeSpan Period { get; }
-
-        /// <summary/>
-        TimeSpan Delay { get; }
-    }
-
-
-
-
-    /// <summary/>
     public interface IEngineSettingsOptions : ICommandOptions
     {
         /// <summary/>
